Content items read their alignment settings (`align`, `header_align`, `subheader_align`) and the image position by exact, case-sensitive string comparison. A value like "Center", " right" or "justify" therefore leaves every alignment check false. Views then fall through to whatever they do when nothing matches. Likewise `image_position="Left"` is silently treated as not left.

These settings should be read tolerantly, ignoring case and surrounding whitespace. Unknown or blank alignments should fall back to the documented default of left, so exactly one alignment always holds. Each setting should also be available as a single alignment value, not only as three separate yes/no questions.

Each of the nine alignment predicates fetches its attribute with a default of "left" and compares the result with `Equals` against one literal. The three predicates for a setting make three independent comparisons against the same raw string. The doc comment above them already admits the gap: a value other than left, center or right matches none of the checks. That covers more than invented keywords. Because the comparison is ordinal and exact, "Center", "RIGHT" or "center " with a trailing space also match nothing, although an author who typed them clearly meant one of the three.

This has visible consequences. The list view asks `isCenterAlignment()` and then, in an else-if, `isRightAlignment()`. The markup code does the same with the header pair. Neither caller asks about left, because left is the default. When all three predicates are false, a caller that handles left in its final branch may still land there. But every caller has to know that, and the model's own answer, that the item is not left-aligned either, is simply wrong.

The image position has the same weakness in a smaller form. `isImageLeft` uses `getNonEmptyAttribute("image_position")` and requires the exact string "left". The list view uses this to choose horizontal rather than vertical orientation. The header comment says the segment control counts items for which both `getImage` and `isImageLeft` hold. So `image_position="Left"` both lays the item out vertically and drops it from that count.

I want one normalisation step that every keyword read goes through. It drops surrounding whitespace, lowers the letters with `ToLowerInvariant`, and turns a missing or blank value into null. I use the invariant form deliberately: these are fixed ASCII keywords, and a culture-sensitive lowering could misbehave under some device locales. A private static helper in the model is enough, because the keywords belong to this model's attributes and to nothing else.

On top of that helper sits a parser from a raw alignment value to a small enum nested in the model, with members Left, Center and Right. The parser maps "center" and "right" to their members and sends everything else to Left. That covers null, blank and unrecognised values. This makes the doc comment's "alignment defaults to left" true in every case, not only when the attribute is absent. It also guarantees that exactly one of the three predicates is true for any input.

I considered keeping the three-predicate shape and only adding trimming and `Equals(..., StringComparison.OrdinalIgnoreCase)` to each comparison. That fixes the case problem but not the none-match problem. It also multiplies the same normalisation across nine methods. Parsing once per read into an enum puts the rule in one place and gives callers something better than three booleans.

So the model gains three public getters, one per attribute: content, header and subheader alignment. Each returns the parsed enum, and each predicate becomes a comparison of its getter's result with one member. The names and signatures of all nine existing predicates stay, so every current caller compiles unchanged.

I nest the enum in the model rather than declaring it at namespace level. The platform libraries the Android side uses already define types with alignment-like names. A top-level enum in the shared namespace could become ambiguous in files that import both namespaces, and nesting avoids that risk.

For `isImageLeft` the fix is to compare "left" with the normalised value of the non-empty attribute. Calling `Equals` on the literal also handles the null that the helper returns for a missing or blank value, so the explicit null check goes away. I do not invent a wider image-position model here. The code only ever distinguishes left from not-left, and adding right or top positions would be guessing at layouts no caller knows how to draw. The comment inside the method is rewritten to say that case and surrounding whitespace no longer matter.

Two examples. With `align="Center"`, the current code reports false for center, right and left alike, so the list view takes neither of its branches. After the change, `getAlignment()` returns Center, `isCenterAlignment()` is true and the other two are false. With `align="justify"`, all three are false today. Afterwards `isLeftAlignment()` is true and the other two are false, which matches the documented default. A third case: `image_position=" left "` is not left today, so the item is vertical and not counted. Afterwards it is left, horizontal and counted.

Values that already worked keep their exact meaning. A lowercase "left", "center" or "right" normalises to itself, and an absent attribute still defaults to left. Items authored correctly render the same, and only previously unmatched values change. An empty attribute value is now explicitly treated as left. I also don't have to rely on what `getAttribute` returns for an attribute that is present but empty, because the helper treats blank and missing the same way.

The `image_position` change affects more than the list view. Block-level logic that counts left-image items will probably count a few more items when authors used odd capitalisation. That is the intended correction, but it should be kept in mind when checking those blocks. None of this touches the stored attribute format. The model only reads more leniently, so nothing a server writes or a saved page holds needs to change.

The comments have to follow. The doc comment over the predicates no longer says unknown values match nothing. It now says unknown and blank values fall back to left and that case and surrounding whitespace are ignored. The file's header comment gains a sentence that alignment and image position keywords are matched without regard to case or surrounding whitespace. Its statement about the segment control stays accurate as written.

A test should pin down several things. For each of the three alignment attributes, "center", "Center", " CENTER " and "right" map to the expected member. An absent, empty and whitespace-only value each gives Left. An unknown keyword gives Left. For every input, exactly one of the three predicates is true. For the image, `image_position` values "left", "LEFT" and " left " make `isImageLeft()` true, while "right", "" and an absent attribute make it false.

@@ -1,6 +1,7 @@
 /*
  * Wraps one content element of a block and keeps a link to its BlockModel, reading display
- * settings from the node's attributes with fixed defaults. BlockModel builds these from its child
+ * settings from the node's attributes with fixed defaults. Alignment and image position keywords
+ * are matched regardless of case and surrounding whitespace. BlockModel builds these from its child
  * nodes or from synthetic email image nodes. Its segmentControl counts the items for which both
  * getImage and isImageLeft hold.
  */
@@ -14,6 +15,16 @@
     {
         BlockModel parentBlockModel;
 
+        /// <summary>
+        /// Horizontal placement read from the align, header_align and subheader_align attributes.
+        /// </summary>
+        public enum Alignment
+        {
+            Left,
+            Center,
+            Right
+        }
+
         public ContentModel(XmlNode node, BlockModel parentBlockModel)
             : base(node,parentBlockModel)
         {
@@ -59,53 +70,68 @@
         }
 
         /// <summary>
-        /// Alignment defaults to left. A value other than left, center or right matches none of the
-        /// checks.
-        /// </summary>
+        /// Alignment defaults to left. Case and surrounding whitespace are ignored; a missing, blank
+        /// or unrecognized value counts as left, so exactly one of the checks holds.
+        /// </summary>
+        public Alignment getAlignment()
+        {
+            return parseAlignment(node.getAttribute("align", "left"));
+        }
+
         public bool isCenterAlignment()
         {
-            return node.getAttribute("align", "left").Equals("center");
+            return getAlignment() == Alignment.Center;
         }
 
         public bool isRightAlignment()
         {
-            return node.getAttribute("align", "left").Equals("right");
+            return getAlignment() == Alignment.Right;
         }
 
         public bool isLeftAlignment()
         {
-            return node.getAttribute("align", "left").Equals("left");
+            return getAlignment() == Alignment.Left;
+        }
+
+        public Alignment getSubHeaderAlignment()
+        {
+            return parseAlignment(node.getAttribute("subheader_align", "left"));
         }
 
         public bool isSubHeaderCenterAlignment()
         {
-            return node.getAttribute("subheader_align", "left").Equals("center");
+            return getSubHeaderAlignment() == Alignment.Center;
         }
 
         public bool isSubHeaderRightAlignment()
         {
-            return node.getAttribute("subheader_align", "left").Equals("right");
+            return getSubHeaderAlignment() == Alignment.Right;
         }
 
         public bool isSubHeaderLeftAlignment()
         {
-            return node.getAttribute("subheader_align", "left").Equals("left");
-        }
-
+            return getSubHeaderAlignment() == Alignment.Left;
+        }
+
+
+        public Alignment getHeaderAlignment()
+        {
+            return parseAlignment(node.getAttribute("header_align", "left"));
+        }
 
         public bool isHeaderCenterAlignment()
         {
-            return node.getAttribute("header_align", "left").Equals("center");
+            return getHeaderAlignment() == Alignment.Center;
         }
 
         public bool isHeaderRightAlignment()
         {
-            return node.getAttribute("header_align", "left").Equals("right");
+            return getHeaderAlignment() == Alignment.Right;
         }
 
         public bool isHeaderLeftAlignment()
         {
-            return node.getAttribute("header_align", "left").Equals("left");
+            return getHeaderAlignment() == Alignment.Left;
         }
 
         public string getImage()
@@ -115,10 +141,9 @@
 
         public bool isImageLeft()
         {
-            // Only the exact value "left" counts; a missing, empty or different position is not
-            // left.
-            string align = node.getNonEmptyAttribute("image_position");
-            return align != null && align.Equals("left");
+            // Only the keyword left counts, whatever its case or surrounding whitespace; a missing,
+            // blank or different position is not left.
+            return "left".Equals(normalizeKeyword(node.getNonEmptyAttribute("image_position")));
         }
 
         /// <summary>
@@ -163,5 +188,40 @@
             return Markup.parse(node.getNonEmptyAttribute("markup2"));
         }
 
+        /// <summary>
+        /// Reduces an attribute value to a comparable keyword: surrounding whitespace is dropped
+        /// and letters are lowered. Returns null for a missing or blank value.
+        /// </summary>
+        static string normalizeKeyword(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            return trimmed.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Maps an alignment attribute value to an Alignment. Missing, blank and unrecognized
+        /// values fall back to Left.
+        /// </summary>
+        static Alignment parseAlignment(string value)
+        {
+            switch (normalizeKeyword(value))
+            {
+                case "center":
+                    return Alignment.Center;
+                case "right":
+                    return Alignment.Right;
+                default:
+                    return Alignment.Left;
+            }
+        }
+
     }
 }
